The score screen tests only ever put a shirt on team A and a camera photo on team B. Nothing checks the mirrored case: a photo on team A and a shirt on team B, each reaching the share card on its own side. Nothing checks that a later choice on one side replaces an earlier one either, or that backing out of the camera keeps the shirt already chosen. A wiring mix-up between the two sides, or a card that keeps showing a stale face, would go unnoticed. The tests should cover both sides and the replacement path.

Today the only test that fills the team side of the share card is ScoreCardGetsNamesScoresShirtColourAndPhoto. It opens the score screen, clicks LogoA and then the second TshirtBar(Clone), which the comment says sets colour 1976D2. It then clicks LogoB, CameraBar(Clone) and K2PhotoTexture/BtnOk to take a photo. After PanelScore/BtnShare it reads the CanvasShare card. It checks that the shirt colour reaches card.tShirtAcolor and PanelScore.instance.logoA. It checks that the four faces, tShirtA, rawImageA, rawImageB and tShirtB, are shown as true, false, true, false. Then it checks that card.rawImageB holds the same Texture2D as logoB.

That is one fixed layout. Every check about shirts is about side A and every check about photos is about side B. If the panel copied the photo from the wrong logo, or switched the wrong pair of faces, that would still pass, as long as the mistake only shows when the choices are swapped. The camera test has the same limit: it only ever photographs LogoB. There is also a path no test takes, changing one's mind on a side. A team that first gets a shirt and then a photo should show only the photo on the card, and the reverse should hold too. Nothing pins that down now.

I want two new cases. One mirrors the existing test, with the photo on A and the shirt on B. The other makes each side change its choice, and also backs out of the camera once without taking a photo. Both need the same click sequences that the existing test spells out inline. The first thing I do is give those sequences names. PickShirt opens the list under a logo and clicks the shirt bar at a given index. TakePhoto opens the list under a logo, picks the camera bar and confirms with Ok. The index is passed to Ui.Click exactly as it is today, so index 1 is still "the second shirt" as the existing comment says. I do not restate the counting rule in the helper beyond that.

The face check is a long expression. It builds the four components in a fixed order, casts the last one to Graphic so the array has a common type, and projects activeSelf. Three tests will now need it, so I move it into a CardFaces helper that returns a bool array in the same order. The existing assertion then compares the same expected array against CardFaces(card). Assert.Equal on two bool arrays compares element by element, just as it compared the array with the Select sequence before, so the existing check is exactly as strict as it was.

I also rewrite the existing test's five clicks as PickShirt("LogoA", 1) and TakePhoto("LogoB"). That is the same clicks in the same order, so the test drives the UI as it does now. What it asserts afterwards stays as it is: names, scores, both colour checks, the faces, the texture identity and Shown("K2Share").

For the mirrored test the expected faces flip. Side A shows its photo and not its shirt, and side B shows its shirt and not its photo. That gives false, true, false, true where the existing test expects true, false, true, false. The photo checks move to side A: card.rawImageA.texture must be a Texture2D and the same object as PanelScore.instance.logoA.texture. The shirt check moves to side B, so logoB.color must be C(0x1976D2) after the second shirt is picked.

I keep to the card and panel fields the tests already read, plus the same members on the other side's image. I do not reach for a shirt colour field on the card for side B, so the card's colour on B is not asserted. The visible faces and the logo colour cover the wiring I am worried about. The test ends with Shown("K2Share"), as the first one does, so the share card really opened.

The second new test covers replacement. Team A gets the second shirt and then a photo. Team B gets a photo and then the second shirt. Then LogoB's list is opened again, the camera bar is picked, and K2PhotoTexture/BtnBack is clicked. The camera test already states that Back closes the camera without a new photo and leaves the logo's texture object alone. Here I lean on the same rule one step further: backing out must not undo the shirt on B or switch B over to a photo face.

The expected outcome after sharing is again false, true, false, true. Side A's photo must be the same texture as logoA's, and logoB must still carry colour 1976D2. I take care with the order of calls. If the replacement is handled wrongly, one side would show both faces. If the second choice is ignored, the array would read true, false, true, false, the exact layout of the first test. Either way the array check fails. That is why I compare the full array rather than single faces.

There is an edge case to think through. The shirt list and the camera bar may share a list under each logo. The existing test opens LogoA's list for a shirt and LogoB's list for the camera, so I am assuming each logo's list offers both bars. The existing clicks use bare names like TshirtBar(Clone) and CameraBar(Clone), so Ui probably finds the first visible one. That is most likely the list that was just opened. If both lists stay alive, the helpers could click the wrong one. I keep each helper's clicks back to back after its own logo click, which is how the existing test already works. So the helpers make no new assumption about which list is on screen.

Another edge case is the photo texture. After TakePhoto on LogoA, logoA.texture is whatever the camera hands back, a rotated frame in the camera test. I do not compare pixels here, because the camera test already does that for LogoB. Pixel checks do not depend on the side. What does depend on the side is which image the card copies from, and Assert.Same on the two textures pins that exactly.

I keep the new tests next to the code they cover. The mirrored test goes right after the existing score card test, where a reader will compare the two. The replacement test goes after the camera test, because it relies on the Back behaviour that test sets out. The helpers sit with OpenScore and OpenShare, which are the other click sequences shared across the score tests.

One alternative is to turn the existing test into an xUnit Theory with a flag for the side. I decide against it. The card's colour check reads card.tShirtAcolor for side A only, and the names and scores are not tied to a side. A Theory would need branching in every assertion, which is harder to read than two plain tests with a shared helper. Keeping the first test intact also means its very specific comments, about colour 1976D2 on both the logo and the card, stay true word for word.

Nothing outside the score tests changes. The calendar, clock, share and service tests do not use the new helpers, and their bodies stay as they are. The only change a reader of the existing test will notice is that the clicks and the face expression now go through named helpers.

@@ -42,6 +42,27 @@
         Ui.Click("PanelScore/BtnShare");
     }
 
+    /// <summary>Opens the list under logo and takes the shirt bar at index, counted as Ui.Click counts.</summary>
+    static void PickShirt(string logo, int index)
+    {
+        Ui.Click(logo);
+        Ui.Click("TshirtBar(Clone)", index);
+    }
+
+    /// <summary>Opens the list under logo, picks the camera and keeps the photo with Ok.</summary>
+    static void TakePhoto(string logo)
+    {
+        Ui.Click(logo);
+        Ui.Click("CameraBar(Clone)");
+        Ui.Click("K2PhotoTexture/BtnOk");
+    }
+
+    /// <summary>
+    /// Which card faces are shown, in the order shirt A, photo A, photo B, shirt B; each side shows
+    /// either its shirt or its photo.
+    /// </summary>
+    static bool[] CardFaces(CanvasShare card) => new[] { card.tShirtA, card.rawImageA, card.rawImageB, (Graphic)card.tShirtB }.Select(g => g.gameObject.activeSelf).ToArray();
+
     static string Header(DateTime d) => EvviRelLocale.Instance.Value[Months[d.Month - 1]] + " " + d.Year;
 
     /// <summary>The calendar cell (named 1..42) that shows day d: Sunday is the first column.</summary>
@@ -90,20 +111,35 @@
         Ui.Type("ScoreB", "1");
         // LogoA opens the shirt list, and the second shirt sets colour 1976D2 on both the logo and
         // the card; LogoB takes a camera photo.
-        Ui.Click("LogoA");
-        Ui.Click("TshirtBar(Clone)", 1);
-        Ui.Click("LogoB");
-        Ui.Click("CameraBar(Clone)");
-        Ui.Click("K2PhotoTexture/BtnOk");
+        PickShirt("LogoA", 1);
+        TakePhoto("LogoB");
         Ui.Click("PanelScore/BtnShare");
 
         CanvasShare card = GameManager.instance.canvasShare;
         Assert.Equal(new[] { "Leões", "3", "Tigres", "1" }, new[] { card.teamA.text, card.scoreA.text, card.teamB.text, card.scoreB.text });
         Assert.Equal(C(0x1976D2), card.tShirtAcolor.color);
         Assert.Equal(C(0x1976D2), PanelScore.instance.logoA.color);
-        Assert.Equal(new[] { true, false, true, false }, new[] { card.tShirtA, card.rawImageA, card.rawImageB, (Graphic)card.tShirtB }.Select(g => g.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, true, false }, CardFaces(card));
         Assert.IsType<Texture2D>(card.rawImageB.texture);
         Assert.Same(PanelScore.instance.logoB.texture, card.rawImageB.texture);
+        Assert.True(Shown("K2Share"));
+    }
+
+    [Fact]
+    public void ScoreCardTakesThePhotoOnTeamAAndTheShirtOnTeamB()
+    {
+        OpenScore();
+        // The mirror of the test above: the photo goes on team A and the second shirt, colour
+        // 1976D2, on team B.
+        TakePhoto("LogoA");
+        PickShirt("LogoB", 1);
+        Ui.Click("PanelScore/BtnShare");
+
+        CanvasShare card = GameManager.instance.canvasShare;
+        Assert.Equal(C(0x1976D2), PanelScore.instance.logoB.color);
+        Assert.Equal(new[] { false, true, false, true }, CardFaces(card));
+        Assert.IsType<Texture2D>(card.rawImageA.texture);
+        Assert.Same(PanelScore.instance.logoA.texture, card.rawImageA.texture);
         Assert.True(Shown("K2Share"));
     }
 
@@ -237,6 +273,31 @@
     }
 
     [Fact]
+    public void ALaterChoiceOnASideReplacesTheEarlierOne()
+    {
+        OpenScore();
+        // Team A goes from a shirt to a photo and team B from a photo to a shirt; the card shows
+        // only the later choice on each side.
+        PickShirt("LogoA", 1);
+        TakePhoto("LogoA");
+        TakePhoto("LogoB");
+        PickShirt("LogoB", 1);
+        // Back from the camera is no choice: team B keeps its shirt and shows no photo.
+        Ui.Click("LogoB");
+        Ui.Click("CameraBar(Clone)");
+        Ui.Click("K2PhotoTexture/BtnBack");
+        Assert.False(Shown("K2PhotoTexture"));
+        Ui.Click("PanelScore/BtnShare");
+
+        CanvasShare card = GameManager.instance.canvasShare;
+        // Showing both faces on a side, or keeping the earlier ones, would not give this order.
+        Assert.Equal(new[] { false, true, false, true }, CardFaces(card));
+        Assert.IsType<Texture2D>(card.rawImageA.texture);
+        Assert.Same(PanelScore.instance.logoA.texture, card.rawImageA.texture);
+        Assert.Equal(C(0x1976D2), PanelScore.instance.logoB.color);
+    }
+
+    [Fact]
     public void CancelledDateResetsTheLabelAndKeepsThePickedDate()
     {
         OpenShare();
